The register addresses of tags 100 to 104 can only be read and set as integers, while Modbus register maps often give them in hexadecimal. Anyone binding a screen to this model has to convert each address by hand.

Please offer every TCP and RS485 register address here as hexadecimal text too, readable and writable, under names like TAG_TCP_REG_ADDR_HEX_100 and TAG_RS485_REG_ADDR_HEX_100. Text that is not a 16-bit hexadecimal address must be refused with a FormatException and nothing written. Both forms must announce a change made through either. The integer properties keep their names, values and existing notification.

The register address setters all have the same shape. Each hands the integer to the parameter entry through Write and then calls raiseEvent with the property's own name. Nothing in them knows about hexadecimal, so a screen that wants to show or accept an address the way a register map prints it has to convert in both directions and work out for itself when the text has gone stale.

That last part is the real awkwardness. Formatting a number is trivial for a caller, but the setter announces only the integer property. A text field bound to a converted value outside the model gets no notification of its own, so every consumer has to listen for the integer name and translate it. The model is where the change is announced, so the text form belongs next to it.

I give each register address a companion string property. There are nine: the TCP address for tags 100 to 104 and the RS485 address for tags 100 to 103. ZKEYViewModel derives from ZKEYHW3Model, so it inherits these public members without any change to its declaration, and a binding can use them by name.

The companions have no parameter entry of their own. I could imagine giving them keys such as TAG_TCP_REG_ADDR_HEX_100 in the parameter collection, following the rule that a property's key is its name, but that would put the same address in two stored places and touch what gets saved. Instead the text getter formats the integer property and the text setter assigns to it. The integer entry stays the only source, and the header's remark that nothing is cached remains true.

Assigning to the integer property also settles the notifications. The integer setter calls Write once, raises its existing name first, and then raises the companion name. Whichever form is changed, the same path runs, so there is one write and the same two events in the same order. If the text setter raised its own event separately, a change made through the integer would leave the text stale, or a change made through the text would announce itself twice.

Take 40001 assigned to TAG_TCP_REG_ADDR_100. Under the present lines, Write receives 40001 and one event goes out, TAG_TCP_REG_ADDR_100; there is no text form to read. Under the new lines, Write still receives 40001, that event still goes out first, and TAG_TCP_REG_ADDR_HEX_100 follows. With 40001 in the entry, the text property then gives "0x9C41".

In the other direction, assigning "9c41" to TAG_RS485_REG_ADDR_HEX_101 strips nothing, parses to 40001 and assigns that to TAG_RS485_REG_ADDR_101. Reading the text back gives "0x9C41", not the original spelling. I think that normalisation is right: the output always has the prefix, upper-case digits and at least four of them, so 10 appears as "0x000A" and columns of addresses line up.

On input I want to be tolerant about form and strict about value. Surrounding spaces are trimmed and the 0x prefix is optional in either case, because people paste addresses both ways. The digits go through ushort.TryParse with AllowHexSpecifier, which refuses signs, inner spaces and anything above FFFF. Using ushort rather than int matters here: "10000" is a valid hexadecimal number but not a 16-bit address, and the ushort parse turns it away without a separate range test. Null, empty text and a bare "0x" also fail to parse.

Digits without a prefix are always taken as hexadecimal. "1000" therefore means 4096, which could surprise someone who types a decimal value into the text field. Guessing the base from the digits would be worse, since "1000" is valid in both. The integer property is there for decimal, and the comment on the parser states the rule.

A refused text throws FormatException before the integer property is assigned, so Write is not called and no event goes out. I considered ignoring bad input silently, but then the caller would believe the address had been set. The integer setters get no new range check: they pass their value straight to Write today, and rejecting integers there would be a separate change of behaviour that this need does not call for. If an out-of-range integer is stored, the text getter goes through the integer getter and meets whatever that getter does, probably an OverflowException from its 16-bit conversion.

The two conversions sit in private static helpers at the top of the class, since all nine companions need identical rules. They use CultureInfo and NumberStyles, so System.Globalization has to be imported. The invariant culture keeps the text the same on every machine.

Several comments stop being accurate. The header says members 100 through 103 share eighteen names and that the 104 group holds seven; with two companions per full group and one for 104, those become twenty and eight. It also describes every property as backed by an entry of its own name, so it needs to state the exception. The summary on TAG_RS485_100 claims each setter raises exactly one event, which no longer holds for register addresses, and the one opening the 101 group says its members all map to their own keys.

Two things outside these members still need checking. raiseEvent now receives names that have no parameter entry behind them; it probably only forwards the name to subscribers, but if it looks the name up in the collection, that would have to be handled. Also, if the base class refreshes properties after a device read by walking parameter keys, the companion names would not be announced in that pass, and a screen would need to refresh them as well.

A test should pin the round trip for "0x9C41", "9C41" and " 0X9c41 ", each ending in Write receiving 40001 and the text reading back as "0x9C41". It should check the boundaries "0x0000" and "0xFFFF" and confirm that "10000", "xyz", "0x" and null throw FormatException with no write and no event. For all nine addresses it should assert that setting either form raises the integer name and then its own companion name, once each. With nearly identical members, a wrong tag suffix or a TCP companion pointing at an RS485 address is the likeliest mistake, so giving each address a different value is worthwhile.

@@ -6,17 +6,54 @@
  * setter hands the value to Write and then calls raiseEvent with the same name, so each change is
  * announced under the name of the property that made it. The only state the properties share is
  * the model's parameter collection: nothing is cached here, so each read goes back to its entry.
- * Members ending in 100 through 103 share one set of eighteen names, while the 99 and 104 groups
- * hold two and seven of them.
+ * The members with REG_ADDR_HEX in their name are the exception: they have no entry of their own
+ * and show the matching register address as hexadecimal text, reading and writing through the
+ * integer property. A register address setter therefore announces both names, its own one first.
+ * Members ending in 100 through 103 share one set of twenty names, while the 99 and 104 groups
+ * hold two and eight of them.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace it.dratefen.controls.ZKEYHW3
 {
     public partial class ZKEYHW3Model : AModel
     {
+        #region REGISTER ADDRESSES AS HEXADECIMAL TEXT
+        /// <summary>
+        /// Gives "0x" followed by at least four upper-case digits: 40001 becomes "0x9C41" and 10
+        /// becomes "0x000A".
+        /// </summary>
+        private static string FormatRegisterHex(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits with or without a leading 0x, in either case and with spaces
+        /// around them. Digits without the prefix are still hexadecimal, so "1000" gives 4096.
+        /// Anything else, including null and values above FFFF, throws FormatException.
+        /// </summary>
+        private static int ParseRegisterHex(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Parsing as ushort refuses everything that does not fit a 16-bit register address.
+            ushort address;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("Not a hexadecimal register address between 0x0000 and 0xFFFF: \"" + text + "\"");
+            }
+            return address;
+        }
+        #endregion
+
          #region RIPETIZIONE SPECIFICA TAG 99
         /// <summary>
         /// The getter reads through Convert.ToUInt16 and widens the result to int, so stored values
@@ -151,13 +188,30 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_100"].Write(value);
                 this.raiseEvent("TAG_TCP_REG_ADDR_100");
-            }
-        }
-
-        /// <summary>
-        /// Each setter raises exactly one event, named after itself. Changing several settings of
-        /// one tag therefore fires one notification per property, in the order the setters are
-        /// called.
+                this.raiseEvent("TAG_TCP_REG_ADDR_HEX_100");
+            }
+        }
+
+        /// <summary>
+        /// The TCP register address as hexadecimal text. The setter goes through the integer
+        /// property, which writes the entry once and announces both names. Text that cannot be
+        /// parsed throws FormatException before anything is written.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_100
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_TCP_REG_ADDR_100);
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_100 = ParseRegisterHex(value);
+            }
+        }
+
+        /// <summary>
+        /// This setter raises exactly one event, named after itself. Only the register addresses
+        /// raise a second one, for their hexadecimal text.
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_100
         {
@@ -203,6 +257,22 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_100"].Write(value);
                 this.raiseEvent("TAG_RS485_REG_ADDR_100");
+                this.raiseEvent("TAG_RS485_REG_ADDR_HEX_100");
+            }
+        }
+
+        /// <summary>
+        /// The RS485 register address as hexadecimal text, with the same rules as the TCP one.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_100
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_RS485_REG_ADDR_100);
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_100 = ParseRegisterHex(value);
             }
         }
 
@@ -382,8 +452,8 @@
         #region RIPETIZIONE SPECIFICA TAG 100
 
         /// <summary>
-        /// This opens the members ending in 101. They map to their own keys in the same shared
-        /// parameter collection and add no logic of their own.
+        /// This opens the members ending in 101. Apart from the hexadecimal register addresses,
+        /// they map to their own keys in the same shared parameter collection.
         /// </summary>
         public string TAG_NOME_101
         {
@@ -459,6 +529,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_101"].Write(value);
                 this.raiseEvent("TAG_TCP_REG_ADDR_101");
+                this.raiseEvent("TAG_TCP_REG_ADDR_HEX_101");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_101
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_TCP_REG_ADDR_101);
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_101 = ParseRegisterHex(value);
             }
         }
 
@@ -506,6 +589,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_101"].Write(value);
                 this.raiseEvent("TAG_RS485_REG_ADDR_101");
+                this.raiseEvent("TAG_RS485_REG_ADDR_HEX_101");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_101
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_RS485_REG_ADDR_101);
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_101 = ParseRegisterHex(value);
             }
         }
 
@@ -744,6 +840,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_102"].Write(value);
                 this.raiseEvent("TAG_TCP_REG_ADDR_102");
+                this.raiseEvent("TAG_TCP_REG_ADDR_HEX_102");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_102
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_TCP_REG_ADDR_102);
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_102 = ParseRegisterHex(value);
             }
         }
 
@@ -787,6 +896,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_102"].Write(value);
                 this.raiseEvent("TAG_RS485_REG_ADDR_102");
+                this.raiseEvent("TAG_RS485_REG_ADDR_HEX_102");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_102
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_RS485_REG_ADDR_102);
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_102 = ParseRegisterHex(value);
             }
         }
 
@@ -1003,6 +1125,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_103"].Write(value);
                 this.raiseEvent("TAG_TCP_REG_ADDR_103");
+                this.raiseEvent("TAG_TCP_REG_ADDR_HEX_103");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_103
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_TCP_REG_ADDR_103);
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_103 = ParseRegisterHex(value);
             }
         }
 
@@ -1045,6 +1180,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_103"].Write(value);
                 this.raiseEvent("TAG_RS485_REG_ADDR_103");
+                this.raiseEvent("TAG_RS485_REG_ADDR_HEX_103");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_103
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_RS485_REG_ADDR_103);
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_103 = ParseRegisterHex(value);
             }
         }
 
@@ -1267,6 +1415,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_104"].Write(value);
                 this.raiseEvent("TAG_TCP_REG_ADDR_104");
+                this.raiseEvent("TAG_TCP_REG_ADDR_HEX_104");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_104
+        {
+            get
+            {
+                return FormatRegisterHex(TAG_TCP_REG_ADDR_104);
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_104 = ParseRegisterHex(value);
             }
         }
 
